Once a daily task's reward has been collected, its row in the list still looks like live work. It keeps the highlighted background and offers the button that sends the player off to do the task, and it sorts in with tasks that are still to be done. Collected tasks should read as finished: no button, the plain background, dimmed contents including the progress text, and a place after all other rows. A row that is later refreshed with an uncollected task must look normal again. Rows for unfinished and claimable tasks should stay as they are.

The row knows three states in practice, but it draws only two. SetButtonState asks whether iDailyTaskState is COMPLTET and puts everything else in one else branch. The background choice asks whether the state is UNCOMPLETE and also puts everything else in one branch. HAS_AWARD falls through both, and the two fall-throughs disagree with each other about what kind of row it is.

HAS_AWARD is the state after collection. The shop tests wait for the gold to rise by 200 together with that state on the row's TempData, which fits a reward that has been paid out. So this is a normal state that a row reaches in ordinary play, and it deserves a deliberate appearance.

Take a collected task with iFinishCount 5 and iTriggerCount 5. Today the claim button is hidden, the go button is shown, the object is named "1", and the background is bottom_9g_xiao_p, the same as for a task whose reward is waiting. The progress reads (5/5) in green. The player sees a highlighted row inviting them to go and do something they have already been paid for.

With the new lines the same data gives no button at all, the name "2", the plain bottom_9g_xiao background, and (5/5) without the green markup. The icon, both labels and the visible reward pictures with their counts are drawn at half brightness. Nothing on the row suggests there is anything left to do.

For the buttons I compute whether the task is claimable and derive both SetActive calls from that and from the claimed check. The claim button appears only for COMPLTET, as now. The go button appears when the task is neither claimable nor claimed. For UNCOMPLETE that gives go on and claim off, and for COMPLTET the reverse, so those rows keep the buttons they have today.

The object name doubles as a sort key, so the ordering belongs in the same method. "0" and "1" keep their meaning and "2" goes to claimed rows, which puts them last under an ordering by name. I give the three values names because three bare digits in a row are easy to mix up. The existing comment is careful to say that this depends on the grid ordering children by name, and I keep that condition. A claimed row already changes from "0" to "1" today, so the list probably repositions after a claim, but that still has to be checked.

The background needs only a wider condition. I add the claimed case to the branch that picks the plain sprite instead of turning the test round to look for COMPLTET. If DailyState has further values, turning it round would silently change their background as well, and nobody asks for that. The comment there says every state other than incomplete uses the second sprite, which stops being true, so it changes along with the condition.

Removing the button alone would be the smallest answer, but a full-colour row with a gap where the button was looks broken rather than finished. Hiding the whole row is the other obvious route. I reject it because the tests still read TempData from the component after collection, and because players like to see what they have done. Dimming keeps the information and lowers its weight, and it needs no new art or label in the prefab.

Dimming has one trap, which is refresh. The class comment says AchievementUI calls the initialization again to refresh a row with new data, so the same widgets can go from claimed back to unfinished. If I simply multiplied the current colour, a white icon would go to 0.5 on the first pass and 0.25 on the second, and it would never come back. So the row remembers each widget's colour the first time it sees it and always works from that value.

With that in place, a white icon on a claimed row is 0.5 in red, green and blue however many times the row is refreshed. When the row later receives an UNCOMPLETE task, the stored white is written back. Reward pictures pass through the same step when they are shown, so one that first appears on a later refresh is recorded then, before any dimming touches it. A picture with a zero count stays hidden and needs no colour.

I scale the three colour channels and leave alpha alone. The reward count label is found as a child of its picture, and NGUI can carry a parent's alpha down to its children, so fading both could dim the number twice. Red, green and blue are not passed down that way, which makes the result the same for the icon, the labels and the counts.

The progress text needs its own treatment because [00ff00] gives that stretch of text its own colour, so tinting the label would probably leave a bright green count on a grey row. For claimed tasks I open the bracket without the markup, and the count then follows the label colour. The capping logic stays exactly as it stands. It looks odd at first glance, but iTriggerCount is the target there: with iFinishCount 7 and iTriggerCount 5 the first branch prints (5/5), and with 3 of 5 the second prints (3/5). Both are right.

I keep the claimed check in one small private property, since the buttons, the background, the progress text and the tint all have to agree on it. The current disagreement comes precisely from each place making its own two-way split. The tint goes through one helper that takes a UIWidget, the common NGUI base of sprites and labels, so every dimmed element follows the same rule.

A test should initialize a row with HAS_AWARD and check that both buttons are inactive, the name is "2", the background is the plain sprite and the description lacks the green markup. It should then initialize the same row twice more, first with HAS_AWARD again and then with UNCOMPLETE, checking that the icon colour does not darken further and then returns to its starting value. COMPLTET and UNCOMPLETE rows should be pinned to their present buttons, names and text, so that the third state cannot leak into the other two.

@@ -3,7 +3,8 @@
  * child widgets and wires its two buttons. It then fills the rewards, the text and the button
  * state in that order. AchievementUI calls it for new rows and calls it again to refresh a row
  * with new data. The claim button sends a reward request with the task's id and index, and the
- * other button closes the window and follows the task's link through TownUI.
+ * other button closes the window and follows the task's link through TownUI. A task whose reward
+ * has already been claimed shows neither button, is drawn dimmed and gets the last sort key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     /// matched to entries in enumeration order.
     /// </summary>
     private Dictionary<RewardType, RewardInfo> m_RewardCountDic = new Dictionary<RewardType, RewardInfo>();
+
+    // Object names used as sort keys: claimable rows first, then open ones, then claimed ones.
+    private const string SORT_NAME_CLAIMABLE = "0";
+    private const string SORT_NAME_OPEN = "1";
+    private const string SORT_NAME_CLAIMED = "2";
+
+    /// <summary>
+    /// Brightness of the widgets on a claimed row, relative to their normal colour.
+    /// </summary>
+    private const float CLAIMED_BRIGHTNESS = 0.5f;
+
+    /// <summary>
+    /// Colour each widget had before this row first tinted it, so a refreshed row can return to it.
+    /// </summary>
+    private Dictionary<UIWidget, Color> m_NormalColorDic = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
+    /// True once the reward of the current task has been collected.
+    /// </summary>
+    private bool IsClaimed
+    {
+        get { return TempData.iDailyTaskState == DailyState.HAS_AWARD; }
+    }
     public DailyTaskData TempData
     {
         get { return m_TempData; }
@@ -78,19 +102,24 @@
 
     private void SetButtonState()
     {
-        if (TempData.iDailyTaskState == DailyState.COMPLTET)
-        {
-            m_GoFinishTaskBtn.gameObject.SetActive(false);
-            m_GetRewardBtn.gameObject.SetActive(true);
-            // The name doubles as a sort key: if the grid orders children by name, complete rows
-            // ("0") come before the rest ("1").
-            this.gameObject.name = "0";
+        // At most one button is shown; a claimed task has nothing left to do and shows none.
+        bool canClaim = TempData.iDailyTaskState == DailyState.COMPLTET;
+        m_GoFinishTaskBtn.gameObject.SetActive(!canClaim && !IsClaimed);
+        m_GetRewardBtn.gameObject.SetActive(canClaim);
+
+        // The name doubles as a sort key: if the grid orders children by name, claimable rows
+        // come first and claimed rows come last.
+        if (canClaim)
+        {
+            this.gameObject.name = SORT_NAME_CLAIMABLE;
+        }
+        else if (IsClaimed)
+        {
+            this.gameObject.name = SORT_NAME_CLAIMED;
         }
         else
         {
-            m_GoFinishTaskBtn.gameObject.SetActive(true);
-            m_GetRewardBtn.gameObject.SetActive(false);
-            this.gameObject.name = "1";
+            this.gameObject.name = SORT_NAME_OPEN;
         }
     }
     /// <summary>
@@ -111,10 +140,10 @@
     {
         if (this.gameObject.GetComponent<UISprite>() != null)
         {
-            if (TempData.iDailyTaskState == DailyState.UNCOMPLETE)
-            {
-                // Incomplete tasks use the plain background sprite, and every other state uses the
-                // second one.
+            if (TempData.iDailyTaskState == DailyState.UNCOMPLETE || IsClaimed)
+            {
+                // Incomplete and claimed tasks use the plain background sprite, and every other
+                // state uses the second one.
                 this.gameObject.GetComponent<UISprite>().spriteName = "bottom_9g_xiao";
             }
             else
@@ -126,16 +155,43 @@
         m_DailyIcon.spriteName = TempData.sIcon;
         m_DailyTypeTitleLabel.text = TempData.sDailyTitle;
         // Progress text is capped at the target: with 7 done of 5 it shows (5/5); [00ff00] is NGUI
-        // colour markup for green.
+        // colour markup for green. Claimed tasks leave the markup out, so that the progress follows
+        // the dimmed label colour.
+        string progressStart = IsClaimed ? " (" : " [00ff00](";
         if (TempData.iTriggerCount < TempData.iFinishCount)
         {
-            m_DailyTypeDesLabel.text = TempData.sDailyDes + " [00ff00](" + TempData.iTriggerCount.ToString() + "/" + TempData.iTriggerCount.ToString() + ")";
+            m_DailyTypeDesLabel.text = TempData.sDailyDes + progressStart + TempData.iTriggerCount.ToString() + "/" + TempData.iTriggerCount.ToString() + ")";
         }
         else
         {
-            m_DailyTypeDesLabel.text = TempData.sDailyDes + " [00ff00](" + TempData.iFinishCount.ToString() + "/" + TempData.iTriggerCount.ToString() + ")"; 
-        }
+            m_DailyTypeDesLabel.text = TempData.sDailyDes + progressStart + TempData.iFinishCount.ToString() + "/" + TempData.iTriggerCount.ToString() + ")";
+        }
+        ApplyClaimedTint(m_DailyIcon);
+        ApplyClaimedTint(m_DailyTypeTitleLabel);
+        ApplyClaimedTint(m_DailyTypeDesLabel);
         SetRewardDes();
+    }
+    /// <summary>
+    /// Dims the widget on a claimed row and gives it back its normal colour on any other row.
+    /// </summary>
+    private void ApplyClaimedTint(UIWidget widget)
+    {
+        // Always start from the remembered colour, so repeated refreshes do not darken it further.
+        Color normal;
+        if (!m_NormalColorDic.TryGetValue(widget, out normal))
+        {
+            normal = widget.color;
+            m_NormalColorDic[widget] = normal;
+        }
+        if (IsClaimed)
+        {
+            // Alpha is kept, because NGUI can pass a parent's alpha on to its children.
+            widget.color = new Color(normal.r * CLAIMED_BRIGHTNESS, normal.g * CLAIMED_BRIGHTNESS, normal.b * CLAIMED_BRIGHTNESS, normal.a);
+        }
+        else
+        {
+            widget.color = normal;
+        }
     }
     private void SetRewardDes()
     {
@@ -157,9 +213,12 @@
                 rewardPic.SetActive(true);
                 rewardPic.transform.localPosition = RewardPicTempTransform;
                 RewardPicTempTransform = new Vector3(RewardPicTempTransform.x + 85, RewardPicTempTransform.y, RewardPicTempTransform.z);
-                rewardPic.GetComponent<UISprite>().spriteName = item.Value.m_szName;
+                UISprite rewardSprite = rewardPic.GetComponent<UISprite>();
+                rewardSprite.spriteName = item.Value.m_szName;
+                ApplyClaimedTint(rewardSprite);
                 UILabel lb = rewardPic.transform.Find("rewardCount").GetComponent<UILabel>();
                 lb.text = item.Value.m_iCount.ToString();
+                ApplyClaimedTint(lb);
             }
         }
     }
